The sync tests check that a user without the admin bit only receives the shared phonebook, but nothing checks the other side: that the admin really syncs the shared phonebook both ways. A regression that made the shared book copy-only for everyone would pass today. A test should cover the admin's first sync on the Public phonebook and an Outlook change reaching the PBX.

The existing public-phonebook test switches the login to lbianchi and asserts, among other things, these two. The info label shows the "InfoSync" text. An Outlook change to a shared copy is overwritten by the PBX value instead of being sent. Its name, WithoutTheAdminBitThePublicPhonebookIsOnlyCopied, implies a contrasting rule for the admin, yet every other test syncs the "Personal" book. So the admin path on the shared book (type 0) is untested. If the sync code stopped checking the admin bit and treated the shared book as copy-only for everyone, the suite would stay green.

I want a test that runs as the default admin login (mrossi, the one the finally block of the public test restores). It opens a fresh contacts sub-folder on "Public" and adds a shared entry through Entry(0, …) plus a local Outlook contact, then copies. After the first sync the folder must mirror Book(0). The local contact must have become a shared entry whose number is its own. Then an Outlook-side change to the shared copy must appear in the PBX after a second Copy. That last check is the exact opposite of the lbianchi case, where "035555555" from the PBX wins. I also assert that the info label does not show the "InfoSync" text, since admins should not be told the book is only copied to them.

Three Outlook edits in these tests repeat the same three steps: Thread.Sleep(2100) because Outlook changes count only from a second after the last sync, then set BusinessTelephoneNumber, then Save. The new test needs this once more. I put it in a small static helper, Renumber, with the reason for the wait in its comment, rather than copying the sleep again. I leave the existing tests as they are, because rewriting them is not part of this need.

For edge cases, the shared entry is created before Open with a Thread.Sleep(1100), as in the two-way test, so it is older than the sync that reads it. Book(0) counts every owner's shared entries, and Mirrors compares against all of them, so leftovers from other tests are still mirrored correctly. Cleanup goes in a finally block. If the sync failed, sara.CustomerID may still be null, so the dns are filtered before RemoveEntries so that the cleanup does not throw over the real failure.

Take the concrete values. The shared entry "Condiviso" starts at "036666666" and the local contact Sara has "037777777". After the first Copy, Book(0)[sara.CustomerID] should give "037777777". Renumbering the Outlook copy of the shared entry to "038888888" and copying again should leave Number(Book(0)[shared]) at "038888888". Under today's suite none of this is checked. With the new test, an admin sync that ignored Outlook changes would fail at that last assertion.

@@ -49,6 +49,17 @@
             return c;
         }
 
+        /// <summary>
+        /// Outlook changes count only from a second after the last sync, so the change waits past
+        /// that before it is saved.
+        /// </summary>
+        static void Renumber(ContactItem c, string number)
+        {
+            Thread.Sleep(2100);
+            c.BusinessTelephoneNumber = number;
+            c.Save();
+        }
+
         static string Token() => new WSVoiSmartDll.Common.Auth(Ip).GetToken("mrossi", "secret1");
 
         // PBX-side changes, made as mrossi (admin): a new entry (no dn) or a changed one
@@ -247,6 +258,30 @@
                 Settings.Instance.Save();
                 RemoveEntries(kept);
             }
+        }
+
+        [Fact]
+        public void WithTheAdminBitThePublicPhonebookIsSyncedBothWays()
+        {
+            string shared = Entry(0, null, "Condiviso", "036666666");
+            Thread.Sleep(1100); // PBX entries older than the sync
+            SyncroForm form = Open("SyncPublicAdmin", "Public");
+            ContactItem sara = Contact("SyncPublicAdmin", "Sara", "Locale", "037777777");
+            try
+            {
+                // The admin is not told the shared book is only copied.
+                Assert.NotEqual(addin.Text("InfoSync"), addin.Ui(() => Addin.Control(form, "infoSynclabel").Text));
+                Click(form, "CopyButton");
+                Mirrors("SyncPublicAdmin", Book(0));
+                // The Outlook contact became a shared entry.
+                Assert.Equal("037777777", Number(Book(0)[sara.CustomerID]));
+
+                // an Outlook change of a shared copy reaches the PBX
+                Renumber(Contacts("SyncPublicAdmin").Single(c => c.CustomerID == shared), "038888888");
+                Click(form, "CopyButton");
+                Assert.Equal("038888888", Number(Book(0)[shared]));
+            }
+            finally { RemoveEntries(new[] { shared, sara.CustomerID }.Where(dn => dn != null).ToArray()); }
         }
 
         [Fact]
